Fetching activity instance audits for a list of search criteria gives wrong rows when the criteria do not map one to one onto process/activity pairs. Criteria that share a pair and differ only in destination return the same audit rows several times. A criterion with no activity instance is sent with an empty activity ID instead of covering its process. Such a criterion should return the audits of every activity in that process, and rows wanted by several criteria should come back once, even where a process-wide criterion overlaps a narrower one. Results must stay lazy.

The list overload of Get treats each search criterion as if it were exactly one process/activity pair. For every criterion it clears the parameter list, adds a ProcessInstanceID and an ActivityInstanceID parameter, calls ExecuteList and yields what comes back. That holds only while every criterion has an activity instance and no two criteria name the same pair. Nothing in the loop checks either condition.

The first failure is repetition. A criterion also carries an ActivityInstanceDestinationId, and the query never uses it. Two criteria that differ only in that value therefore produce identical parameters, run the same query twice and yield the same rows twice. There is a local list called destinationIds at the top of the method, but nothing in the loop's query code consults it, so it does not help.

The second failure is the missing activity. The comment beside the assignment states it plainly: with no value, the nullable ToString gives an empty string, and that empty string is sent. An empty text is no activity instance's ID, so the filter probably matches nothing or is rejected by the server. Either way it does not express what a criterion naming only a process most naturally means, which is every activity of that process.

Take two criteria, both for process 12 and activity 34, with different destinations, and suppose the pair has three audit rows. Today ExecuteList runs twice with "12" and "34", and the caller receives six items, each row appearing twice. With the new lines the first criterion puts the key "12/34" into queriedPairs, the second finds it already there and is skipped, and the caller receives three items from one query.

Now take process 12 with activity 34, followed by process 12 with no activity. Today the parameters are "12" and "34" for the first query, then "12" and an empty string for the second. If I only left the empty parameter out, the second query would return activity 34's rows again. So the two problems have to be solved together: giving the process-wide criterion its meaning creates a new overlap that a plain check for equal pairs would not catch.

That is why I look over the criteria once before the loop and collect the processes that some criterion names without an activity. When the loop reaches a criterion that does name an activity, and its process is in that set, it moves on, because the process-wide query already includes those rows. In the example only one query runs, with the single parameter "12", and activity 34's rows arrive with the rest. The answer is the same whichever of the two criteria comes first.

The alternative is to remember rows already yielded and drop repeats. That needs a reliable identity for an audit row, and nothing here establishes which property would serve. Comparing the wrapper objects would not work either, since a new ActivityInstanceAuditSmartObject is created for each item. Deciding from the criteria uses only values the method already reads, and it avoids sending queries whose rows would be thrown away.

I key both sets on the text of the IDs, because that text is what goes into the parameters. Two criteria count as the same exactly when they would send the same values. The slash in the pair key matters: without it, process 1 with activity 23 and process 12 with activity 3 would both read "123", whereas "1/23" and "12/3" stay apart. An activity ID of 0 is still a real value, since its text is "0", so it keeps its filter.

Leaving the ActivityInstanceID parameter out relies on ExecuteList accepting a list with only ProcessInstanceID in it. It takes a list of properties, so a shorter list is probably fine, but the command it builds for one parameter is worth checking against a real server. Clearing the shared list before each query becomes more important here: a process-wide query that inherited an earlier ActivityInstanceID would be silently narrowed to the wrong activity.

Laziness is kept. The scan over the criteria happens inside the same iterator method, so it also waits until the caller starts enumerating, and it touches only the list in memory. Each query still runs when enumeration reaches its criterion. What does change is position in one case: when a pair is covered by a later process-wide criterion, its rows arrive at that later point rather than at the pair's own place.

The class is registered per request as IActivityInstanceAuditRepository in the web API's container, so the constructor and both Get signatures have to stay as they are, and they do. The single-pair Get passes a one-item list built from two integers. Such a list can contain neither a repeat nor a missing activity, so it still leads to one query with both parameters. The comments that speak of one query per pair do become untrue, so I reword them along with the code.

Tests with a fake ISmartObjectServer should record the parameters of each ExecuteList call. I would pin down four cases: two criteria with the same pair give one call and no repeated rows; a criterion without an activity gives one call with only ProcessInstanceID; a pair and its whole process, in both orders, give one process-wide call; and distinct pairs still give one call each, in the order of the criteria. A further check that nothing is called before enumeration protects the lazy behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads audit rows for activity instances from the Workflow_Activity_Destination SmartObject,
- * running one list query per process/activity instance pair. The single-pair Get wraps its
- * arguments in a one-item criteria list and passes it to the list overload. That overload fills
- * ProcessInstanceID and ActivityInstanceID parameters from clones of the object's own properties,
+ * running one list query per distinct process/activity instance pair, or one per process when a
+ * criterion names no activity instance. The single-pair Get wraps its arguments in a one-item
+ * criteria list and passes it to the list overload. That overload fills ProcessInstanceID and,
+ * where there is one, ActivityInstanceID parameters from clones of the object's own properties,
  * calls ISmartObjectServer.ExecuteList, and wraps each row as an ActivityInstanceAuditSmartObject.
  */
 using SourceCode.Client.AssignedTo;
@@ -45,11 +46,15 @@
 
         /// <summary>
         /// Results are yielded lazily: nothing runs, not even GetSmartObject, until the caller
-        /// enumerates, and each criterion's query runs only when enumeration reaches it.
+        /// enumerates, and each query runs only when enumeration reaches its criterion.
+        /// A criterion without an activity instance asks for every activity of its process.
+        /// Rows that several criteria ask for are returned once.
         /// </summary>
         public IEnumerable<IActivityInstanceAudit> Get(List<IAssignedToSearchCriteria> searchCriteria)
         {
-            List<string> destinationIds = new List<string>();
+            // Both sets are keyed on the text of the IDs, which is also what the queries send.
+            HashSet<string> wholeProcessIds = GetWholeProcessIds(searchCriteria);
+            HashSet<string> queriedPairs = new HashSet<string>();
             var parameters = new List<ISmartProperty>();
 
             ISmartObject sobj = _server.GetSmartObject("Workflow_Activity_Destination");
@@ -59,24 +64,43 @@
 
             foreach (var searchCrit in searchCriteria)
             {
-                // One parameter list is reused for every pair. Clearing it keeps the previous
+                string processId = searchCrit.ProcessInstanceId.ToString();
+                // Empty when the criterion has no activity instance.
+                string activityId = searchCrit.ActivityInstanceId.ToString();
+                bool isWholeProcess = string.IsNullOrEmpty(activityId);
+
+                // Another criterion asks for the whole process, and its query returns these rows.
+                if (!isWholeProcess && wholeProcessIds.Contains(processId))
+                {
+                    continue;
+                }
+
+                // Criteria that differ only in ActivityInstanceDestinationId share one query.
+                if (!queriedPairs.Add(processId + "/" + activityId))
+                {
+                    continue;
+                }
+
+                // One parameter list is reused for every query. Clearing it keeps the previous
                 // pair's values out of this query, and ExecuteList has already read them by the
                 // time it returns.
                 parameters.Clear();
 
                 var pidProp = new SmartPropertyProxy(((IWrap<SmartObject>)sobj).WrappedObject.Properties["ProcessInstanceID"].Clone());
                 pidProp.Name = "ProcessInstanceID";
-                pidProp.Value = searchCrit.ProcessInstanceId.ToString();
+                pidProp.Value = processId;
                 parameters.Add(pidProp);
 
-                var aidProp = new SmartPropertyProxy(((IWrap<SmartObject>)sobj).WrappedObject.Properties["ActivityInstanceID"].Clone());
-                aidProp.Name = "ActivityInstanceID";
-                // If ActivityInstanceId has no value, Nullable ToString yields an empty string,
-                // and that empty string is what gets sent.
-                aidProp.Value = searchCrit.ActivityInstanceId.ToString();
-                parameters.Add(aidProp);
+                // Without an activity instance the filter is left out, not sent as an empty string.
+                if (!isWholeProcess)
+                {
+                    var aidProp = new SmartPropertyProxy(((IWrap<SmartObject>)sobj).WrappedObject.Properties["ActivityInstanceID"].Clone());
+                    aidProp.Name = "ActivityInstanceID";
+                    aidProp.Value = activityId;
+                    parameters.Add(aidProp);
+                }
 
-                // Each pair is queried on its own, so only rows for that exact pair are matched.
+                // Each query covers one exact pair or one whole process, and no two overlap.
                 var getList = _server.ExecuteList(sobj, parameters);
 
                 foreach (var item in getList.SmartObjectsList)
@@ -100,5 +124,27 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the process instances that some criterion names without an activity instance.
+        /// </summary>
+        private HashSet<string> GetWholeProcessIds(List<IAssignedToSearchCriteria> searchCriteria)
+        {
+            HashSet<string> processIds = new HashSet<string>();
+
+            foreach (var searchCrit in searchCriteria)
+            {
+                if (string.IsNullOrEmpty(searchCrit.ActivityInstanceId.ToString()))
+                {
+                    processIds.Add(searchCrit.ProcessInstanceId.ToString());
+                }
+            }
+
+            return processIds;
+        }
+
+        #endregion Private Methods
     }
 }
